O teste do relatório de estoque confere os saldos em uma única data de referência, 31/03/2031. Um relatório que ignorasse a data escolhida e cortasse sempre no mesmo ponto passaria. Quero que o saldo e os valores de compra e venda também sejam conferidos em outras datas, anteriores e posteriores.

Today the stock check builds one RelatorioEstoqueController with dataReferencia set to 31 March 2031 and compares the rows with I9A|7|14|35 and I9B|4|4|12. That pins one balance per item at one moment. Nothing there shows that the result moves when the date moves: a query with a fixed cutoff at the end of March, or one that never picks up later entries, gives the same two strings and passes.

I want the same two items read at two more dates, one on each side of the present one. With 4 March the outgoing movement should not count yet, so I9A should read 10|20|50. With 31 May the later entry of 100 should count too, so I9A should read 107|214|535. The values follow from the present expectation, where 7 units give 14 and 35, that is 2 and 5 per unit. I9B should stay at 4|4|12 in both cases, which also shows that one item's movements do not leak into the other.

A theory with month, day and expected row fits, since only those vary. I keep the existing test apart from it, because that one also covers codes typed with quotes and spaces and the layout check, and neither needs repeating per date. Both tests need the rows as codigo, saldo_estoque, tot_valor_compra and tot_valor_venda joined by bars and sorted, so I move that projection into a small helper beside Consulta. The first test keeps its expected strings, its input and its ConfereLayout call.

The movements themselves come from the class's shared rows, so the dates have to agree with those; the outgoing one is probably on 5 March and the large entry on 1 May. I deliberately choose dates that do not coincide with a movement. Whether a movement on the reference day itself counts is probably yes, but that still has to be checked in the controller before a test fixes it.

@@ -143,6 +143,12 @@
         private static DataTable Consulta(string pSql) => new MODEL().db.SelectDataTable(pSql);
 
         /// <summary>
+        /// As linhas do relatório de estoque como "código|saldo|valor de compra|valor de venda", por código.
+        /// </summary>
+        private static IEnumerable<string> LinhasDeEstoque(DataTable pDados) =>
+            pDados.Rows.Cast<DataRow>().Select(r => r["codigo"] + "|" + r["saldo_estoque"] + "|" + r["tot_valor_compra"] + "|" + r["tot_valor_venda"]).OrderBy(x => x);
+
+        /// <summary>
         /// Relatórios → Relação de Clientes: RelatorioClienteController.ExecutaRelatorio com os
         /// clientes 9901-9903 e ordem por código. Eva não tem comanda e fica de fora.
         /// </summary>
@@ -297,9 +303,22 @@
             var controller = new RelatorioEstoqueController { intervaloCodigosItem = " I9A , 'I9B'", dataReferencia = new DateTime(2031, 3, 31) };
             DataTable dados = controller.GetItensEstoque();
 
-            Assert.Equal(new[] { "I9A|7|14|35", "I9B|4|4|12" },
-                         dados.Rows.Cast<DataRow>().Select(r => r["codigo"] + "|" + r["saldo_estoque"] + "|" + r["tot_valor_compra"] + "|" + r["tot_valor_venda"]).OrderBy(x => x));
+            Assert.Equal(new[] { "I9A|7|14|35", "I9B|4|4|12" }, LinhasDeEstoque(dados));
             ConfereLayout("Main.REPORTS.RSuprimentos.EstoqueReport.rdlc", "EstoqueReportDT", Colunas(dados));
+        }
+
+        /// <summary>
+        /// Estoque: o saldo acompanha a data de referência. Antes da saída de março só a primeira
+        /// entrada conta; no fim de maio a entrada de 100 também conta.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 4, "I9A|10|20|50")]
+        [InlineData(5, 31, "I9A|107|214|535")]
+        public void EstoqueAcompanhaADataDeReferencia(int pMes, int pDia, string pEsperado)
+        {
+            var controller = new RelatorioEstoqueController { intervaloCodigosItem = "I9A,I9B", dataReferencia = new DateTime(2031, pMes, pDia) };
+
+            Assert.Equal(new[] { pEsperado, "I9B|4|4|12" }, LinhasDeEstoque(controller.GetItensEstoque()));
         }
 
         /// <summary>
